A receipt bill carries an amount and an exchange rate, but callers must work out the converted figure themselves, mixing decimal and double. The bill should offer that figure, before any fee, and clearly report that there is none when the rate is zero.

The header comment says outright that nothing is computed and that any net or converted figure is left to callers. For the converted figure that is awkward, because ExchangeRate is a double while money is held as decimal, and C# refuses to multiply the two without a cast. Each caller has to decide which side to cast, and casting the money to double is the easy mistake. Putting the product next to the rate settles that once, in decimal.

I add a read-only ConvertedAmount, computed on each read from the amount and the rate. Storing the result would let it go stale when either setter runs later, and it would add state to a serializable class. I leave the net figure to callers: whether Poundage is already taken out of the amount is not something I can settle here, so the new summary says that the fee is not deducted. The header comment has to change too, since its claim that nothing is computed stops being true.

The case that needs care is a rate of zero. That is what a new instance holds, and the data layer also turns a null rate into 0. A plain product would give 0, which looks like a receipt worth nothing. Falling back to a rate of 1 would invent a conversion. So the property is a nullable decimal and gives null for a zero rate. With an amount of 100.00 and a rate of 6.5, a caller today gets only those two separate values; the new property gives 650.000. With 100.00 and a rate of 0 it gives null.

I do not round, because the right number of places probably depends on the currency. A NaN rate, or one too large for decimal, makes the cast throw OverflowException when the property is read, while the setter goes on accepting it. A test should pin down the 6.5 case, null for a zero rate, a fresh result after the rate is changed, and that a non-zero Poundage makes no difference.

@@ -1,8 +1,8 @@
 /*
  * Captures one receipt of money against an order: the receiving account and person, the currency
  * and amount, the payment and receipt types, the transaction reference, fee and exchange rate,
- * plus the dates, the handler, and trash and completion flags. Nothing is computed here. The
- * amount, fee and rate are kept side by side, and any net or converted figure is left to callers.
+ * plus the dates, the handler, and trash and completion flags. The amount, fee and rate are kept
+ * side by side. Only ConvertedAmount is computed here, and any net figure is left to callers.
  * Clone returns a shallow copy.
  */
 using System;
@@ -179,6 +179,21 @@
 			get{return _dExchangeRate;}
 		}
 		/// <summary>
+		/// 折算金额（收款金额×汇率，未扣除手续费），汇率为0时返回null
+		/// </summary>
+		public decimal? ConvertedAmount
+		{
+			get
+			{
+				// 汇率为0表示未设置，无法折算
+				if (_dExchangeRate == 0)
+				{
+					return null;
+				}
+				return _decReceiptAmount * (decimal)_dExchangeRate;
+			}
+		}
+		/// <summary>
 		/// 是否为垃圾收款单（可唯一标识为垃圾数据）
 		/// </summary>
 		public bool IsTrash
